The forum master page renders every link stored for the sponsor, bottom link and partner-media blocks. A forum with many sponsors gets an ever longer page, and the only remedy is to delete records. Let a site cap each block separately through optional appSettings named BussMax, LinkMax and MediaMax. A block with a cap shows at most that many links, taken from the start in the existing order, and the partner-media strip must still close with its separator image. When a setting is absent, not a whole number, or not above zero, that block must show all its links as today.

The three link blocks share one shape: each fetches a DataTable through bllLink.GetLinkByListid and walks it with a loop bounded by links.Rows.Count. Nothing between the query and the markup limits the number of items, so the length of the page follows directly from how many rows the forum's administrators have stored. The need is a display limit that leaves the stored rows alone.

The class already takes site-level choices from appSettings: imgRoot and topIndex are both field initialisers reading a key. A limit on how much of a block appears is the same sort of site decision, so I put it in the same place and the same form. Three keys, BussMax, LinkMax and MediaMax, are better than one shared key, because a sponsor entry is an image with a caption while a bottom link is only a short piece of text. A number that suits one block probably does not suit the others.

The other obvious place for a limit is the query behind GetLinkByListid. I decide against that. The method takes only a list id here, and other pages probably call it expecting the full list, so limiting there could shorten output that has nothing to do with this master page. Trimming at the loop costs a few rows that are fetched and then ignored, which is a fair price for keeping the choice with the code that does the rendering.

Two small private helpers carry the rule. ReadLinkLimit turns a key into a number, and GetShowCount turns a table and a limit into the count a loop should use. Writing the comparison out in each of the three blocks would be possible, but then the meaning of zero would have to be kept consistent in three places. With the helpers, each block gains one line and swaps its loop bound.

Parsing has to be forgiving. These values are read while the master page object is being constructed, so a strict int.Parse would make a typing mistake in the configuration fail every page that uses this master, all for the sake of an optional display preference. int.TryParse returns false for a null, for text such as "abc" and for a number too large for an int, and in each of those cases the helper returns 0, which means no limit.

Zero and negative values need a definite meaning too. Someone might read 0 as "hide the block", but hiding is a different feature, and a negative count has no sensible reading at all. I treat only a number above zero as a limit, so "0" and "-5" both give the full list. That also means an active limit always lets at least one link through when there are rows, so a limit can never empty a block that has content.

The partner-media block is the one with a trap. Each link there is written with a separator image in front of it, and a closing separator is appended when n equals links.Rows.Count - 1. If I shortened only the loop, that condition would never be true whenever the limit actually cuts something off, and the strip would lose its closing image. The test for the last item therefore has to use the same shown count as the loop, and the comment beside it should speak of the last link shown.

Take five partner-media rows and MediaMax set to 3. Under the present lines the setting has no effect: n runs from 0 to 4, five links come out, and there are six separator images. Under the new lines showCount is 3, n runs from 0 to 2, and the closing separator is appended at n equal to 2, so three links come out with four separators. Had the old condition stayed, it would have waited for n equal to 4 and only three separators would have appeared.

For sponsors, take twelve rows. Today twelve list items are built regardless of configuration. With BussMax at 8 the loop stops after the row at index 7, so eight items are built. With BussMax at 20, GetShowCount sees that twelve is not greater than twenty and returns twelve, so a limit larger than the table never indexes past its end. With no BussMax key the limit is 0 and the result is again twelve.

The bottom links need no special handling at the end, because every link there is followed by its own "|" span, including the last. Cutting the loop short leaves the same trailing bar after the last shown link as there is now after the last stored one. I leave that as it is, since tidying it would alter the output for sites that set no limit.

Order deserves a word. The blocks show rows in whatever order the table arrives, and the limit keeps the first ones. I add no sorting, so which links survive depends on the order GetLinkByListid returns, which still has to be checked if a site wants particular sponsors always kept. The field comments say that zero means everything is shown, and the description at the top of the file mentions the three keys, so an administrator has somewhere to find them.

A test should pin down the counts at the boundary: a limit one below the row count, equal to it and one above it. It should also cover a missing key, "abc", "0" and "-5", all of which must give the full list. For partner media it should count separator images as well as links, expecting one more separator than links with and without a limit. Finally, setting only one key should leave the other two blocks at their full length.

@@ -7,6 +7,9 @@
  * protected string field for the markup to emit. The id and listid request values select the
  * forum-specific blocks, and a missing listid redirects to the forum's first extension list when
  * one exists.
+ *
+ * The optional appSettings BussMax, LinkMax and MediaMax limit how many links the sponsor, bottom
+ * link and partner-media blocks show. Without a usable value a block shows all of its links.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,18 @@
         /// </summary>
         private string imgRoot = ConfigurationSettings.AppSettings["ImgRoot"];
         protected string topIndex = ConfigurationManager.AppSettings["TopIndex"];
+        /// <summary>
+        /// Most sponsor links to show; 0 shows all of them.
+        /// </summary>
+        private int bussLimit = ReadLinkLimit("BussMax");//赞助商显示数量
+        /// <summary>
+        /// Most bottom links to show; 0 shows all of them.
+        /// </summary>
+        private int linkLimit = ReadLinkLimit("LinkMax");//友情链接显示数量
+        /// <summary>
+        /// Most partner-media links to show; 0 shows all of them.
+        /// </summary>
+        private int mediaLimit = ReadLinkLimit("MediaMax");//合作媒体显示数量
 
         /// <summary>
         /// ShowTxt runs only on the first request, not on postbacks.
@@ -71,6 +86,34 @@
             {
                 ShowTxt();
             }
+        }
+
+        /// <summary>
+        /// Reads an optional link limit from appSettings. Only a whole number above zero counts as
+        /// a limit; a missing key or any other value gives 0, which means no limit, so a mistyped
+        /// setting never breaks the page.
+        /// </summary>
+        private static int ReadLinkLimit(string key)
+        {
+            int limit;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many rows, counted from the first, a link block shows: the limit when it is
+        /// set and the table holds more rows than that, otherwise every row.
+        /// </summary>
+        private static int GetShowCount(DataTable links, int limit)
+        {
+            if (limit > 0 && links.Rows.Count > limit)
+            {
+                return limit;
+            }
+            return links.Rows.Count;
         }
 
         /// <summary>
@@ -295,7 +338,9 @@
             {
                 String listid = dt2.Rows[0]["listid"].ToString();
                 DataTable links = bllLink.GetLinkByListid(listid);
-                for (int n = 0; n < links.Rows.Count; n++)
+                // BussMax may cut the list short; the rows keep the order they were read in.
+                int showCount = GetShowCount(links, bussLimit);
+                for (int n = 0; n < showCount; n++)
                 {
                     String target = "";
                     // Only links whose imgalone field equals "是" get a new-window target; the rest
@@ -319,9 +364,11 @@
                 DataTable links = bllLink.GetLinkByListid(listid);
                 if (links.Rows.Count > 0)
                 {
-                    for (int n = 0; n < links.Rows.Count; n++)
-                    {
-                        // A "|" separator follows every link, including the last.
+                    // LinkMax may cut the list short.
+                    int showCount = GetShowCount(links, linkLimit);
+                    for (int n = 0; n < showCount; n++)
+                    {
+                        // A "|" separator follows every link shown, including the last.
                         sbBottom.AppendFormat("  <a href='{0}' target='_blank'>{1}</a><span>|</span>", links.Rows[n]["imgcontent"], links.Rows[n]["imgtitle"]);
                     }
                 }
@@ -340,7 +387,9 @@
                 if (links.Rows.Count > 0)
                 {
                     StringBuilder sb2 = new StringBuilder();
-                    for (int n = 0; n < links.Rows.Count; n++)
+                    // MediaMax may cut the list short.
+                    int showCount = GetShowCount(links, mediaLimit);
+                    for (int n = 0; n < showCount; n++)
                     {
                         String target = "";
                         if (links.Rows[n]["imgalone"].ToString() == "是")
@@ -349,9 +398,10 @@
                         }
                         sb2.AppendFormat("<span><img src='images/hg.jpg'></span> <a href='{0}' {2} ><img style='height:40px;width:75px' src='{1}' /></a>"
                             , links.Rows[n]["imgcontent"].ToString(), imgRoot + links.Rows[n]["imgpath"].ToString(), target);
-                        // A separator image precedes each link and one more follows the last, so
-                        // three links produce four separators.
-                        if (n == links.Rows.Count - 1) //在最后添加一个分隔图片
+                        // A separator image precedes each link and one more follows the last link
+                        // shown, so three shown links produce four separators even when the table
+                        // holds more rows.
+                        if (n == showCount - 1) //在最后添加一个分隔图片
                         {
                             sb2.Append("<span><img src='images/hg.jpg'></span>");
                         }
